A PvP battle config holds every reward amount, but it cannot say which of them belong to a given battle result. Code that has a config and a finished battle must pick the right honor field by hand, and must remember by itself that platinum, the chest and ghost shard difficulty are not for every result. We want to ask the config directly what a player gets for attacking or defending and winning or losing, and whether that result pays anything at all. Existing fields, their values and the stored data must stay as they are.

The config is a plain holder of numbers at present. platinumReward, defenseLossHonor and winDifficulty are public fields with a default of zero, ghost is a public flag, and chest is a property that returns _chest. None of these places relates an amount to the result of a battle in executable code. The only link between an honor amount and a result is the name and the comment of the field, and for platinum and the chest the name says nothing about who earns them.

That leaves the rule with whoever reads the config. I know that ConfigUtils already tests attackLossHonor against zero and checks chest for null on its own when it looks at upcoming stages. Those uses are fine, but each new reward screen or payout step has to restate the same choices, and a wrong choice compiles without complaint because every honor field is an int.

Take a config with attackWinHonor 100, attackLossHonor 5, defenseWinHonor 40, defenseLossHonor 0 and platinumReward 100. Today a reader who takes platinumReward gets 100 whether the player won the attack, lost it or was defending. With the new methods, GetPlatinumReward gives 100 for a won attack and 0 for the other three results, while GetHonor gives 100, 5, 40 and 0 for won attack, lost attack, won defense and lost defense.

I describe a result with a small enum, BattleOutcome, nested in the class. Its four names copy the prefixes of the honor fields, so the mapping reads off directly. Passing two booleans to every method would also work, but a call such as GetHonor(true, false) tells a reader nothing, and swapping the arguments would silently turn a lost attack into a won defense. Callers that probably do hold two flags get one static conversion, GetOutcome, so the boolean pair is interpreted in a single place.

The loot rule is the one real decision here. I treat platinum and the chest as things that a successful attacker takes, so both are paid only for AttackWin. A successful defender gets honor and nothing else from this config. This is my reading of what the reward is for, and it should be checked against the server's payout rule before a screen relies on it. If defenders do earn platinum, the correction is confined to one condition in GetPlatinumReward.

Shard difficulty needs two conditions, because the value only makes sense for ghost configs. With ghost true and winDifficulty 0.2, a won attack gives 0.2 and a lost one gives 0. With ghost false and the same 0.2 left in the data, every result gives 0, whereas reading winDifficulty directly still gives 0.2. A stray number on an ordinary config therefore cannot promise shards to anyone who goes through the method.

HasReward then answers the question that a result screen asks first: is there anything to show. It is built from the other four answers instead of the raw fields, so it cannot drift away from them. In the first example, with no chest set and ghost false, it is true for a won attack, a lost attack and a won defense, and false for a lost defense, whose honor is 0. The extensions array is free-form data, so it does not count as a reward.

The sign of the numbers deserves care. Honor and platinum are signed ints, so a negative amount can be represented even if nobody intends one. GetHonor returns whatever the field holds, since hiding a penalty would be worse than showing it, but HasReward only counts amounts above zero. That agrees with the existing greater-than-zero test on attackLossHonor in ConfigUtils.

For the chest I go through the chest property and not the bare id. The property returns null when no chest is found, presumably also for an id that matches nothing, and a reward that cannot be resolved is nothing to announce. The order inside HasReward puts honor and platinum first, so the chest is only resolved when those two are not enough to decide. GetChestReward does not touch the property at all for the three results that carry no loot.

An enum variable can hold a number outside its named members through a cast. For GetHonor there is no sensible amount to return then, so it throws ArgumentOutOfRangeException, which comes from System. HasReward asks GetHonor first and so fails the same way. The platinum, chest and shard methods simply answer zero or null, because their rule is that only a won attack pays, and an unknown value is not one.

I add methods and not properties on purpose. The chest property probably needs its JSON exclusion because the serializer picks up public properties, and a computed property would bring the same concern with it. Methods should stay out of that. No new field is introduced either, so there is no extra key to read or write and nothing for a server to learn. Code that reads the fields directly keeps compiling and sees the same values.

A test should fix the whole honor table with four distinct amounts, so that a swapped pair shows up, and should check all four flag combinations of GetOutcome. It should confirm that platinum and the chest appear for a won attack only, and that 0.2 comes back only when ghost is set and the attack is won. For HasReward I want a config with everything at default to be false for each result, one with only attackLossHonor 5 to be true for a lost attack alone, and a negative honor to be false. The chest case probably needs a loaded config database, while the rest should work on a bare instance.

@@ -21,6 +21,29 @@
 	 */
 	public class PVPBattleConfig : RakshaItem
 	{
+		/**
+		 * Result of a battle as seen by one of its two players.
+		 * The names follow the prefixes of the honor fields.
+		 */
+		public enum BattleOutcome
+		{
+			AttackWin,
+			AttackLoss,
+			DefenseWin,
+			DefenseLoss
+		}
+		
+		/**
+		 * Outcome for a player who attacked (or else defended) and won (or else lost).
+		 */
+		public static BattleOutcome GetOutcome(bool attacked, bool won)
+		{
+			if (attacked) {
+				return won ? BattleOutcome.AttackWin : BattleOutcome.AttackLoss;
+			}
+			return won ? BattleOutcome.DefenseWin : BattleOutcome.DefenseLoss;
+		}
+		
 		public PVPBattleConfig()
 		{
 		}
@@ -105,6 +128,15 @@
 		 */
 		[DefaultValue(0)]
 		public int platinumReward;
+		
+		/**
+		 * Platinum paid for the given outcome. Platinum is part of the loot, so only
+		 * a won attack pays it.
+		 */
+		public int GetPlatinumReward(BattleOutcome outcome)
+		{
+			return outcome == BattleOutcome.AttackWin ? platinumReward : 0;
+		}
 
 		/**
 		 * Source parts/types/pvp_battle/chest_id
@@ -123,6 +155,15 @@
 			}
 		}
 		private ClientChestTemplate _chest;
+		
+		/**
+		 * Chest handed out for the given outcome, or null if there is none.
+		 * Only a won attack takes loot.
+		 */
+		public ClientChestTemplate GetChestReward(BattleOutcome outcome)
+		{
+			return outcome == BattleOutcome.AttackWin ? chest : null;
+		}
 
 		
 		/**
@@ -192,6 +233,25 @@
 		 */
 		[DefaultValue(0)]
 		public int defenseLossHonor;
+		
+		/**
+		 * Honor for the given outcome, exactly as configured.
+		 */
+		public int GetHonor(BattleOutcome outcome)
+		{
+			switch (outcome) {
+				case BattleOutcome.AttackWin:
+					return attackWinHonor;
+				case BattleOutcome.AttackLoss:
+					return attackLossHonor;
+				case BattleOutcome.DefenseWin:
+					return defenseWinHonor;
+				case BattleOutcome.DefenseLoss:
+					return defenseLossHonor;
+				default:
+					throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
 		
 		/**
 		 * Source parts/types/pvp_battle/maxGold
@@ -248,6 +308,15 @@
 		public float winDifficulty;
 		
 		/**
+		 * Shard difficulty probability for the given outcome. It applies only to a won
+		 * attack on a ghost, so any other battle gives 0 even if winDifficulty is set.
+		 */
+		public float GetShardDifficulty(BattleOutcome outcome)
+		{
+			return ghost && outcome == BattleOutcome.AttackWin ? winDifficulty : 0f;
+		}
+		
+		/**
 		 *  Data
 		 *  
 		 *  Any data that you might need for this config
@@ -255,6 +324,18 @@
 		 *  Upgrade = Minor
 		 */
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
+		
+		/**
+		 * True if the given outcome pays the player anything: honor, platinum, a chest
+		 * or ghost shards. Only amounts above zero count.
+		 */
+		public bool HasReward(BattleOutcome outcome)
+		{
+			return GetHonor(outcome) > 0
+				|| GetPlatinumReward(outcome) > 0
+				|| GetChestReward(outcome) != null
+				|| GetShardDifficulty(outcome) > 0f;
+		}
 
 
 		//
